Switching the interface language while the program runs does not fully take effect. `Init` points the path fields at the new language's files. However, the ini reader built earlier keeps reading the previous language's .ini file, because it is only ever built once.

`Init` itself is six near-identical blocks that differ only in a file name and a stored code, which makes adding or correcting a language error-prone.

Wanted:
- After any call to `Init`, text is read from the newly selected .ini file.
- Each language's file name and stored code are defined in one place.
- File locations, stored codes and the handling of unlisted values stay exactly as they are today.

Today `Init` is a switch with one case per language. Each case computes the same directory twice, once into `PathDirectory` and once into `PathDirectory_xml`. It then builds `Path` and `Path_xml` from that directory plus a language-specific base name: chi, eng, Lang3, Lang4, Lang5 or other. It sets `LangType` to the literal enum member and writes a numeric code under "CutLanageType". The only real per-language data is the base name and the code. Everything else is copied six times, so a slip in one case would go unnoticed. Examples of such slips are a mismatched `LangType`, an .ini and .xml with different base names, or a wrong code. The codes are not in declaration order either: Other is stored as 2 even though it is the last case, so the mapping is easy to get wrong when copying a block.

The more serious problem is in `CreatPath`. It ensures the directory and the .ini file exist, and then builds `inifile` only while `inifile` is null. The comment there states the consequence plainly: a later call keeps the existing instance even if `Init` has changed `Path` since then.

The program does call `Init` at runtime with a user-chosen type, not only at start-up. The records code and the tests both switch languages and back. So the sequence is: `Init(Chinese)`, then `CreatPath` builds `inifile` on `<cwd>\<Directory_Lang>\chi.ini`. Then `Init(English)` moves `Path` to `<cwd>\<Directory_Lang>\eng.ini`. The next `CreatPath` creates eng.ini if it is missing, but keeps reading through the IniFile that points at chi.ini. The switch looks complete because `Path`, `LangType` and the registry all say English, yet the text still comes from the Chinese file. `CreatPath` is probably called by the reading and writing helpers before each access; that is how `inifile` gets used, and it still has to be checked.

I want one fix for the language-switching part of the class: make the per-language data explicit, and make the ini reader follow `Path`. I keep the file layout, the codes and the registry key untouched, because saved settings depend on them. The start-up path converts the stored integer back to a `LanguageType` and passes it to `Init`. Any change to the codes would therefore select a different language on the next start for every existing installation.

For the data, I pull the two varying values into a private static method, `TryGetLangFile`. It takes a `LanguageType` and returns the base name and code through out parameters. For an unlisted value it returns false. I keep this as a switch in the file's own multi-line case style rather than a dictionary. A switch needs no static initialisation order to worry about in a partial class, and it reads the same way the old cases did. A table keyed by enum would also work, but it would add a collection type for six entries and gain nothing.

`Init` then becomes a single straight-line body:
- store `_langType`;
- ask `TryGetLangFile` for the name and code, and return early if there is none;
- compute the directory once with `System.IO.Path.GetFullPath(@".\" + Directory_Lang)` and assign it to both directory fields;
- build `Path` and `Path_xml` from the directory plus the base name plus ".ini" or ".xml";
- set `LangType` to `_langType`;
- write the code under "CutLanageType".

The order of assignments matches the old cases: paths, then `LangType`, then the registry write.

The early return matters for one edge case. The old switch had no default, so an out-of-range value changed only `_langType` and left the paths, `LangType` and the registry alone. The start-up path can feed `Init` any integer stored in the registry, so that case is reachable. With the early return, an unlisted value still changes only `_langType`, and nothing is written to the registry. Callers see the same outcome as before. I move the comment about this case to sit on the early return, so it stays true.

The paths also stay identical. For Chinese, the old code produced `GetFullPath(@".\" + Directory_Lang + @"\chi.ini")`. The new code produces `GetFullPath(@".\" + Directory_Lang + @"\" + "chi" + ".ini")`, which is the same string before resolution and so the same full path. Assigning `PathDirectory` to `PathDirectory_xml` rather than calling `GetFullPath` again gives the same value, because both calls were made one right after the other, with identical input, against the same current directory. The comment about the current directory still applies, so I keep it next to the directory computation.

For the reader, I considered creating `inifile` unconditionally inside `Init`. I decided against it:
- `Init` runs before `CreatPath` has made the directory and file exist.
- `Init` has no error handling, unlike `CreatPath`.
- The construction would move away from the one place where file errors are reported through index 68.

Setting `inifile` to null in `Init` would be simpler, but it couples `Init` to a field that may also be managed elsewhere in the class. Instead, `CreatPath` remembers the full path it last built `inifile` on, in a new private static string `_inifilePath`. It rebuilds `inifile` when `inifile` is null or when `_inifilePath` differs from the current `Path`.

I set `_inifilePath` only after `new IniFile(Path)` succeeds. If construction throws, the catch reports index 68 as before, and the next call tries again. The comparison is an ordinary string inequality. That is safe here because both values come from `GetFullPath` on strings built the same way, so casing and separators match.

There is a residual case. If other code in the class assigns `inifile` directly, `_inifilePath` stays null there. The first `CreatPath` then rebuilds `inifile` on `Path` once and tracks it from then on. That costs one extra construction and is correct as long as such code also uses `Path`, which is probably the case but should be checked. I also assume the old IniFile holds no open handle that needs releasing. It is probably a thin wrapper over profile-string calls, and the old code already discarded nothing and kept instances alive, so dropping a reference is no worse.

With the new lines, the sequence from before works as intended. After `Init(English)`, `CreatPath` sees `_inifilePath` as `<cwd>\<Directory_Lang>\chi.ini` and `Path` as `<cwd>\<Directory_Lang>\eng.ini`. They differ, so it builds a fresh IniFile on eng.ini and records that path. Repeated calls without a language change compare equal and reuse the instance, exactly as the old null check did after the first call. `DelLangFile` followed by `CreatPath` on the same language recreates the empty file and keeps the same reader, which also matches today's behaviour.

Some comments must follow the change:
- The header block says `CreatPath` builds `inifile`; it should also say that it rebuilds it when `Init` has moved `Path`.
- The `CreatPath` summary speaks of "the first IniFile" and needs rewording.
- The comment inside the `CreatPath` block describes the old stale behaviour and must be replaced.
- The remark in `DelLangFile_xml` refers to "every Init case", which no longer exist as separate cases, so I restate it in terms of how `Init` now builds the fields.

The `Init` summary stays accurate, and the delete methods, `IsFileExit` and the error indices 106 and 68 are untouched.

A test should pin down the following:
- For each of the six languages, `Init` produces the same `Path`, `Path_xml`, both directories, `LangType` and stored code as before. In particular, Other stores 2 and Lang3 stores 3.
- Passing an undefined enum value such as `(LanguageType)99` leaves the four paths and `LangType` as they were.
- Calling `Init` with one language, reading a key, then calling `Init` with another language whose .ini holds a different value for that key returns the second value. This is the case the old code got wrong.

@@ -2,9 +2,9 @@
  * Selects the language resource files and manages their presence on disk. Init must run first: it
  * fills Path, PathDirectory, Path_xml and PathDirectory_xml, which the other methods read.
  * IsFileExit checks the .ini file, the DelLangFile pair removes the .ini or .xml file, and
- * CreatPath makes sure the directory and an empty .ini exist before building inifile. File errors
- * are caught and reported through ErrorInfo, Global.curInfo and CutCtrl.FIleIOErrorIndex rather
- * than thrown.
+ * CreatPath makes sure the directory and an empty .ini exist before building inifile, and builds
+ * it again when Init has moved Path to another language's file. File errors are caught and
+ * reported through ErrorInfo, Global.curInfo and CutCtrl.FIleIOErrorIndex rather than thrown.
  */
 using System;
 using System.IO;
@@ -20,63 +20,61 @@
         public static void Init(LanguageType type)
         {
             _langType = type;
-            // A value with no case here leaves the paths and LangType as they were; only _langType
-            // changes.
-            switch (_langType)
+            string fileName;
+            int code;
+            // A value with no entry in TryGetLangFile leaves the paths and LangType as they were;
+            // only _langType changes.
+            if (!TryGetLangFile(_langType, out fileName, out code))
+                return;
+            // GetFullPath resolves ".\" against the process's current directory, so the paths
+            // depend on where the program was started, not on where the executable lives.
+            PathDirectory = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
+            Path = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\" + fileName + ".ini");
+            PathDirectory_xml = PathDirectory;
+            Path_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\" + fileName + ".xml");
+            LangType = _langType;
+            Global.OpenRegester().SetValue("CutLanageType", code);
+        }
+
+        /// <summary>
+        /// Gives the file base name and the code stored under "CutLanageType" for a language.
+        /// Returns false for a value that has no language files.
+        /// </summary>
+        private static bool TryGetLangFile(LanguageType type, out string fileName, out int code)
+        {
+            // Each language keeps its own code: Chinese 0, English 1, Other 2, Lang3 3, Lang4 4,
+            // Lang5 5. Other therefore stays 2 even though it is listed last, because the stored
+            // value is read back as a LanguageType at start-up.
+            switch (type)
             {
                 case LanguageType.Chinese:
-                    // GetFullPath resolves ".\" against the process's current directory, so the
-                    // paths depend on where the program was started, not on where the executable
-                    // lives.
-                    PathDirectory = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\chi.ini");
-                    PathDirectory_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\chi.xml");
-                    LangType = LanguageType.Chinese;
-                    // Each language stores its own code: Chinese 0, English 1, Other 2, Lang3 3,
-                    // Lang4 4, Lang5 5. Other therefore gets 2 even though it is the last case.
-                    Global.OpenRegester().SetValue("CutLanageType", 0);               
-                    break;
+                    fileName = "chi";
+                    code = 0;
+                    return true;
                 case LanguageType.English:
-                    PathDirectory = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\eng.ini");
-                    PathDirectory_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\eng.xml");
-                    LangType = LanguageType.English;
-                    Global.OpenRegester().SetValue("CutLanageType", 1);
-                    break;
+                    fileName = "eng";
+                    code = 1;
+                    return true;
                 case LanguageType.Lang3:
-                    PathDirectory = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\Lang3.ini");
-                    PathDirectory_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\Lang3.xml");
-                    LangType = LanguageType.Lang3;
-                    Global.OpenRegester().SetValue("CutLanageType", 3);
-                    break;
+                    fileName = "Lang3";
+                    code = 3;
+                    return true;
                 case LanguageType.Lang4:
-                    PathDirectory = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\Lang4.ini");
-                    PathDirectory_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\Lang4.xml");
-                    LangType = LanguageType.Lang4;
-                    Global.OpenRegester().SetValue("CutLanageType", 4);
-                    break;
+                    fileName = "Lang4";
+                    code = 4;
+                    return true;
                 case LanguageType.Lang5:
-                    PathDirectory = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\Lang5.ini");
-                    PathDirectory_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\Lang5.xml");
-                    LangType = LanguageType.Lang5;
-                    Global.OpenRegester().SetValue("CutLanageType", 5);
-                    break;
+                    fileName = "Lang5";
+                    code = 5;
+                    return true;
                 case LanguageType.Other:
-                    PathDirectory = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\other.ini");
-                    PathDirectory_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang);
-                    Path_xml = System.IO.Path.GetFullPath(@".\" + Directory_Lang + @"\other.xml");
-                    LangType = LanguageType.Other;
-                    Global.OpenRegester().SetValue("CutLanageType", 2);
-                    break;
+                    fileName = "other";
+                    code = 2;
+                    return true;
+                default:
+                    fileName = null;
+                    code = -1;
+                    return false;
             }
         }
         /// <summary>
@@ -113,8 +111,8 @@
         {
             try
             {
-                // Uses the _xml path fields. In every Init case these share the same directory as
-                // the .ini file.
+                // Uses the _xml path fields. Init builds them from the same directory and file
+                // name as the .ini file, so they differ only in the extension.
                 if (Directory.Exists(PathDirectory_xml) && File.Exists(Path_xml))
                     File.Delete(Path_xml);
             }
@@ -127,9 +125,11 @@
         }
 
 
+        // Full path of the .ini file that inifile was last built on by CreatPath; null until then.
+        private static string _inifilePath;
+
         /// <summary>
-        /// Makes sure the directory and the .ini file exist before the first IniFile is built on
-        /// Path.
+        /// Makes sure the directory and the .ini file exist before an IniFile is built on Path.
         /// </summary>
         private static void CreatPath()
         {
@@ -144,11 +144,12 @@
                     FileStream f = File.Create(Path);
                     f.Close();
                 }
-                // inifile is created only while it is null. A later call keeps the existing
-                // instance even if Init has changed Path since then.
-                if (inifile == null)
+                // inifile is rebuilt whenever Path differs from the file it was built on, so a
+                // language switched by Init is read from its own .ini file.
+                if (inifile == null || _inifilePath != Path)
                 {
                     inifile = new IniFile(Path);
+                    _inifilePath = Path;
                 }
             }
             catch (Exception ex)
